Reading a file without an index ends at the end of its first movie list. Long recordings that continue in further movie lists lose everything after that point, although those lists are collected. In addition, a file whose header flags announce an index is always read through that index, even when no track got any index entries, as can happen with a recording that was cut off. Frames should be served in file order through every movie list, and such files should be read the same way. Files with usable index entries must read as they do today.

The reader has two ways to serve a frame. GetNextFrame looks at the header flags, and if MustUseIndex or HasIndex is set it goes to GetNextFrameFromIndex. Otherwise it goes to GetNextFrameWithoutForcedIndex, which takes chunks from the current movie list one after another. Both ways have a gap, and the two gaps share one effect: frames that are present in the file never reach the caller.

The first gap is in the sequential path. Init collects every MOVI list in file order, but GetCurrentMovieList always returns movieLists.First(), and its comment admits that later lists are not consulted. When that first list gives null, the loop marks the track StreamEnd and returns null. Nothing in the loop asks whether another list follows, so the end of the first list is reported as the end of the stream.

The second gap is in the choice of path. The flags are only a promise made by whatever wrote the file. A recording that was interrupted before its index was written can carry HasIndex and still leave every track with an empty indexEntries list. GetNextFrame does not look at that outcome. It sends the call to the index path, where there is nothing to look up. What the track detail does with an empty list is decided elsewhere; it is probably null at best.

For the first gap I want a position over movieLists. A currentMovieListIndex field starts at zero, GetCurrentMovieList returns the list at that position, and a small MoveToNextMovieList advances it and says whether it could. The loop then only has to try that step when a chunk comes back null, and continue if it succeeded. The StreamEnd branch remains exactly as it is, but it is reached only after the last list has run dry.

I considered putting the whole search for the next chunk into a helper that returns the chunk. Keeping the step inside the existing loop is smaller, and it leaves the handling of foreign chunks alone: they are still parked by the same code whichever list they come from. Joining the lists into one virtual list would be heavier still, and would probably mean changing RiffMovieList, which this problem does not need.

Take a file with no index flags, one video track, and two movie lists holding three and two "00dc" chunks. Today three calls return frames, and the fourth gets null from the first list, sets StreamEnd and returns null. With the position in place, the fourth call gets null from list 0, moves the index from 0 to 1, continues, and returns the first chunk of the second list. The fifth call returns the last chunk. On the sixth, 1 + 1 is not below a count of 2, so MoveToNextMovieList returns false and the track is marked StreamEnd.

For the second gap, BuildIndices is the place that knows the truth, because it assigns IndexEntries for each track. I record there whether any track received at least one entry, in hasIndexEntries. The choice in GetNextFrame then becomes a question to CanReadFromIndex, which requires both one of the two flags and that record. A file with HasIndex set and zero entries on every track goes to the index path today; it will go to the sequential path instead. A file with HasIndex set and a single entry on one track still goes to the index path.

The decision is deliberately made for the file and not per track. If an indexed video track and an unindexed audio track were read by different paths, the sequential read for audio would keep parking video chunks in the video detail, where the indexed reads would probably never collect them. A track that is simply empty in an otherwise indexed file is also a normal case, and it should not drag the reader through the whole file. So one filled track keeps everything on the index path, as today. Even MustUseIndex falls back when nothing was built: the order it asks for cannot be known then, and file order is the best that is left.

The opposite combination also needs care. A file may have index entries while neither flag is set. Today that file is read sequentially, and CanReadFromIndex keeps it so, because the flags are still required. The new record can only take a file off the index path and never put one onto it. The one difference such a file sees is that its later movie lists are now read too.

GetCurrentMovieList has to stay right for whoever else asks for it. Only MoveToNextMovieList changes the index, and only the sequential loop calls it, so as long as a file is read by index the answer is the first list, as before. The choice of path does not flip between calls after Init either, since hasIndexEntries is settled while the indices are built. At the very end the index stays on the last list, so a further call asks that list again, just as the present code asks the first list again.

One assumption belongs to RiffMovieList: GetNextChunkSequential on a later list must start at that list's own first chunk. The first list is already read only after Init has walked all the top-level chunks, so a list probably positions the stream by itself, but that is worth confirming. Seeking is not part of this. It moves the tracks and not the movie list position, so a file read in order gains no rewinding here.

Tests should pin down the five-frame example, including null and StreamEnd on the sixth call, and a variant where an audio chunk in the second list is parked while video is being read and is then returned for the audio track. A file with HasIndex set but no entries should deliver its frames in file order. A normally indexed file, including one where a single track has no entries, should return the same buffers as before. Several comments describe the old rules, at the top of the file and on movieLists and hdrl, and they have to follow.

@@ -3,7 +3,8 @@
  * header list, the movie lists, an optional idx1 index and one track detail for each stream list
  * it can map. BuildIndices then gives each track an ordered list of index entries with frame
  * numbers, durations and running timestamps. GetNextFrame serves a track's frames either from
- * those entries or by reading movie chunks in file order, parking chunks meant for other tracks in
+ * those entries or, when none were built or the header flags announce no index, by reading the
+ * chunks of every movie list in file order, parking chunks meant for other tracks in
  * their own details. Seeking moves every track to the position the first video track lands on.
  * Init must run before reading, seeking or Position, and frame reads and seeks share one lock.
  */
@@ -36,12 +37,21 @@
     private readonly object lockObject;
 
     /// <summary>
-    /// Every MOVI list found by Init, in file order; only the first one is read from.
+    /// Every MOVI list found by Init, in file order; sequential reading goes through them one after
+    /// another.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     private readonly IList<RiffMovieList> movieLists;
 
+    /// <summary>
+    /// Position in movieLists of the list being read. Only sequential reading advances it, so it
+    /// stays at zero for files read through their index.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private int currentMovieListIndex;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     private FileStream fileStream;
@@ -51,8 +61,15 @@
     private bool hasAviX;
 
     /// <summary>
-    /// Its header flags choose the read path in GetNextFrame, and an ODML list is attached to it
-    /// when one is found.
+    /// Set by BuildIndices as soon as one track has received at least one index entry.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool hasIndexEntries;
+
+    /// <summary>
+    /// Its header flags, together with hasIndexEntries, choose the read path in GetNextFrame, and
+    /// an ODML list is attached to it when one is found.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -93,10 +110,9 @@
       {
         var prefetch = internalTrackDetails.FirstOrDefault(t => t.TrackInfo.TrackNumber == track.TrackNumber);
 
-        // Files whose header flags demand or announce an index are read through the entries built
-        // by BuildIndices; all others are read chunk by chunk in file order.
-        if (hdrl.AviHeader.DwFlags.HasFlag(AviHeaderFlags.MustUseIndex) ||
-            hdrl.AviHeader.DwFlags.HasFlag(AviHeaderFlags.HasIndex))
+        // Files with a usable index are read through the entries built by BuildIndices; all others
+        // are read chunk by chunk in file order.
+        if (CanReadFromIndex())
           return GetNextFrameFromIndex(prefetch);
         return GetNextFrameWithoutForcedIndex(prefetch);
       }
@@ -334,6 +350,10 @@
         }
 
         item.IndexAggregate.IndexEntries = indexEntries;
+
+        // One filled track is enough to keep the whole file on the index path.
+        if (indexEntries.Count > 0)
+          hasIndexEntries = true;
       }
     }
 
@@ -394,7 +414,11 @@
 
         if (mediaChunk == null)
         {
-          // When the movie list runs out, the track is marked StreamEnd and null is returned.
+          // A movie list that runs out hands over to the next one in the file, if there is one.
+          if (MoveToNextMovieList())
+            continue;
+
+          // When the last movie list runs out, the track is marked StreamEnd and null is returned.
           prefetch.TrackStatus = TrackStatus.StreamEnd;
           return null;
         }
@@ -423,8 +447,36 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private RiffMovieList GetCurrentMovieList()
     {
-      // Only the first MOVI list is read; later lists are not consulted here.
-      return movieLists.First();
+      // The first MOVI list until sequential reading has moved on to a later one.
+      return movieLists[currentMovieListIndex];
+    }
+
+    /// <summary>
+    /// Makes the next MOVI list the current one. On the last list nothing moves and false is
+    /// returned, so that list stays current after the end of the stream.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool MoveToNextMovieList()
+    {
+      if (currentMovieListIndex + 1 >= movieLists.Count)
+        return false;
+
+      currentMovieListIndex++;
+      return true;
+    }
+
+    /// <summary>
+    /// True when the header flags demand or announce an index and BuildIndices found entries for at
+    /// least one track. The answer holds for the whole file, so tracks never mix the two read paths.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CanReadFromIndex()
+    {
+      var indexAnnounced = hdrl.AviHeader.DwFlags.HasFlag(AviHeaderFlags.MustUseIndex) ||
+                           hdrl.AviHeader.DwFlags.HasFlag(AviHeaderFlags.HasIndex);
+
+      // The flags may promise an index that is missing, for example in a file that was cut off.
+      return indexAnnounced && hasIndexEntries;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
